The command loop can only reach a scene by playing through the menus, so checking the level, the next-level screen or the game-over screen takes a long chain of clicks and typed names. A command that jumps straight to any of the seven numbered scenes is wanted. A number with no scene, or one that is not a whole number, should get the usual help line instead.

Today `Run` knows six words: type, click, axis, wait, hit and quit. Anything else falls to `default`, which throws a `FormatException`. The catch prints the `Help` line and skips both the frame and the screen. The only way into a scene is `Engine.Load(0)` at start-up, followed by whatever LoadLevel calls the scripts make in reply to clicks. So "load 3" prints the help line and nothing else, and reaching scene 3 needs the whole menu path. `Engine.scenes` is already an array indexed by LoadLevel number, and `Engine.Load` takes that number, so the host has everything it needs to jump on request.

I will add a `load` case that parses the number and calls `Engine.Load`. I will not load the scene and also call `Engine.Frame` and `Show` inside the case. The command keeps the default `frames` of 1, so the loop after the switch runs one frame and then shows the screen. That matches the start-up sequence of Load, one Frame, then Show, where the first frame runs Start and OnGUI so the screen shows what the scene draws. It also means that if a script calls `Application.Quit` during that frame, the existing check makes `Run` return with no last screen, the same as for every other command. The `Help` constant gains "load N" so the help line lists the new word. That is the one change to an existing text, and callers who compare the help line will see it.

I use `int.TryParse` with `CultureInfo.InvariantCulture` for the number, not `int.Parse` as the `type` case does. `int.Parse` throws `OverflowException` for something like "load 99999999999", and the catch only handles `FormatException`. That exception would escape `Run`. With TryParse, a failure of either kind becomes the thrown `FormatException`, so the help line appears. A number that parses but has no entry is also treated as bad input, meaning `scene < 0 || scene >= Engine.scenes.Length`. Otherwise `Engine.Load` would probably index past the array and throw something the loop does not catch. The local is named `scene`, which does not clash with `field`, `ball` or `other`, the names already declared in the shared switch scope.

Some examples. With the new lines, "load 3" rebuilds the level scene and runs one frame. The screen then shows the Camera, Ball, TopBorder and Background objects, and the scene number is probably printed as 3, assuming `Engine.Load` sets `Application.loadedLevel` as a LoadLevel call would. "load 7" fails the bound because the array has seven entries, 0 to 6, so it prints the help line and runs no frame, just as "load x" and "load" with no number do. Held axes and typed text are left alone. That matches what happens when a script changes scene itself.

A test driven through `Program.Run(new StringReader(...))` should pin down several things. "load 6" followed by a quit should print "scene 6" and the game-over screen without any clicks. "load 7", "load -1" and "load 99999999999" should each print the help line and not throw. "load 3" should list the Ball object among the live objects.

@@ -9,7 +9,7 @@
 
 public static class Program
 {
-	private const string Help = "commands: type N TEXT, click CAPTION, axis V, wait S, hit TAG, quit";
+	private const string Help = "commands: type N TEXT, click CAPTION, axis V, wait S, hit TAG, load N, quit";
 
 	public static void Main()
 	{
@@ -76,6 +76,18 @@
 						{
 							Engine.Contact(ball, other);
 						}
+						break;
+					case "load":
+						// "load 3" jumps straight to the level scene, as if a script had called
+						// LoadLevel(3); the frame below then runs its Start and first OnGUI pass,
+						// as at the start. TryParse turns an overlong number into the help line
+						// instead of an OverflowException, and a number with no scene gets it too.
+						int scene;
+						if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out scene) || scene < 0 || scene >= Engine.scenes.Length)
+						{
+							throw new FormatException();
+						}
+						Engine.Load(scene);
 						break;
 					default:
 						// Unknown words end here like bad numbers: the help line prints, and no
